Text values on a Rep that are longer than their column are accepted silently and only fail once SQL Server rejects the write. That error need not say which property is at fault, which is little help when so many text columns share one row.

Saving a new or changed Rep with over-long text in a size-limited column should be refused before any SQL is sent, with a validation error naming the property, its limit and the actual length. Text the database accepts today must still save, deletes must not be affected, and assigning properties must behave as it does now.

The size limits on Rep's text properties exist today only as column types. RepCaption and StatusNote are mapped as nvarchar(255) and DevComment as NVarChar(500), and the comments beside them admit that the setters do not check. An over-long string therefore sits in the object looking perfectly healthy until SubmitChanges sends the statement, and SQL Server is the first party to object. What comes back is a truncation error from the server, which on many versions does not name the column. With this many text properties on one row, finding the guilty one is guesswork.

The check belongs at the point of saving. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and SubmitChanges calls it for each inserted, updated or deleted entity before it sends any SQL. That hook fits this problem exactly: it needs no cooperation from callers, it sees the final values, and it covers every route by which a Rep reaches the database through a DataContext. The method can be private, because the framework finds it by reflection.

I considered checking in the setters instead. That would make an assignment throw, which changes how the object behaves for anyone who sets a long value and shortens it before saving. The other obvious candidate is the nested RepMetadata class, where length attributes could go. Those only do something when a validator is run against the object, and SubmitChanges does not run one. The domain service looks a Rep up by RepId from a passed-in instance and probably copies values onto the loaded row, so I would rather not depend on which instance has been validated.

Take a RepCaption of 300 characters. At present it is assigned, the change is recorded, and the write fails in the database. With the new check, SubmitChanges reaches CheckLength with a limit of 255, finds 300, and throws a ValidationException reading "RepCaption can hold at most 255 characters, but the value has 300." A DevComment of 300 characters is saved today and still is, because its limit is 500; one of 620 characters is refused with its own name and numbers.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores into an nvarchar column and raises no error, so a caption of 255 letters followed by three spaces is stored today. A plain comparison on Length would see 258 and reject it, which would break a save that works. I therefore measure the value after TrimEnd(' '), which gives 255 here and lets it through. Only the measurement is trimmed; the field itself is never altered. Only the space character is trimmed, since tabs and line breaks are real content to the database.

Null passes the length check. For the nullable columns it is a legitimate value, and for RepName I leave the decision to the database as it is now, since a missing name is a different question from an over-long one. Deletes return straight away: they write no text, so there is no reason to block one because of what a field happens to hold. RepDescr and SpComment are not among the checked properties, because their column types carry no practical size limit.

What callers will notice is the exception type. An over-long value that used to surface as a database error now surfaces as a ValidationException from DataAnnotations, a library the class already uses. Any code that catches SqlException specifically for this case still has to be checked, though I think it unlikely. The first offending property is reported, not a full list, which keeps the check simple. The limits now appear both in the mapping and in this method, so the comment on it says they have to move together, and the comments on the three properties need to point at the check.

A test should pin down the boundary: 255 characters saves and 256 fails for a 255 column, and 500 against 501 for DevComment. It should also cover 255 characters plus trailing spaces being accepted, null being let through by the length check, a delete succeeding with an over-long field, and the message naming the right property. One case should go through SubmitChanges itself, since the hook depends on its name and signature and a rename would disable it without a compile error.

@@ -171,7 +171,7 @@
         
         /// <summary>
         /// Nullable text limited to 255 characters by the column type; the setter does not check
-        /// length, so an over-long value only fails when written.
+        /// length, so an over-long value is only refused by OnValidate when the row is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RepCaption", DbType="nvarchar(255)")]
         public string RepCaption
@@ -456,7 +456,7 @@
         
         /// <summary>
         /// Nullable nvarchar(255); null is written as SQL NULL and the setter does not trim or
-        /// check the text.
+        /// check the text, whose length is checked by OnValidate on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StatusNote", DbType="nvarchar(255)")]
         public string StatusNote
@@ -734,7 +734,7 @@
         
         /// <summary>
         /// Limited to 500 characters by the column, unlike the 255 of most other text columns here;
-        /// the setter does not enforce the limit.
+        /// the setter does not enforce the limit, OnValidate does so on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DevComment", DbType="NVarChar(500)")]
         public string DevComment
@@ -860,6 +860,45 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it during
+        /// SubmitChanges, before any SQL is sent. The limits repeat the sizes given in the DbType
+        /// of each column, so both have to be edited together.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no text, so it is allowed whatever the fields hold.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            CheckLength("RepName", this._RepName, 255);
+            CheckLength("RepCaption", this._RepCaption, 255);
+            CheckLength("RepStoredProcedure", this._RepStoredProcedure, 255);
+            CheckLength("LocalOutputTable", this._LocalOutputTable, 255);
+            CheckLength("StatusNote", this._StatusNote, 255);
+            CheckLength("RepSPextra1", this._RepSPextra1, 255);
+            CheckLength("RepSPextra2", this._RepSPextra2, 255);
+            CheckLength("RepSPextra1Table", this._RepSPextra1Table, 255);
+            CheckLength("RepSPextra2Table", this._RepSPextra2Table, 255);
+            CheckLength("DevComment", this._DevComment, 500);
+        }
+        
+        /// <summary>
+        /// Null passes, because whether a column requires a value is left to the database.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                throw new global::System.ComponentModel.DataAnnotations.ValidationException(
+                    String.Format("{0} can hold at most {1} characters, but the value has {2}.", propertyName, maxLength, length));
             }
         }
 
